The spirit knows which skills are not active yet, but not when they become available. The level is looked at once while the character loads and then forgotten, so a screen can show a locked skill without telling the player what to aim for.

Let the spirit report the level at which any locked skill opens. It should also report the nearest such level above the current one and the skills that open there. Learned skills must not count as upcoming, and a spirit with nothing left to open should say so plainly. The existing skill lists should stay as they are.

In make, each spirit template with a skill becomes a SpiritSkill called ss_tmp, and if sp.level * 10 - 10 >= level it goes into unactive_skills. That comparison is the only moment when the required level is known. What is kept is the skill object alone, so code that walks unactive_skills later can tell that a skill is locked but not how far away it is. The information is there and is dropped one line too early.

The opening level follows directly from that condition. A template of level 3 gives 20, so the skill is listed while the spirit is at level 20 or below and is no longer listed from 21. The first level at which it is open is therefore one more than sp.level * 10 - 10, which is sp.level * 10 - 9. I want the stored number to be the level the player has to reach, not the last one that still locks the skill, because that is what a screen would print and an off-by-one there would be easy to miss.

I keep the number in a private dictionary, unactive_levels, filled right beside the existing unactive_skills.Add(ss_tmp). Walking the spirit templates again on every question would also work, but it would repeat the threshold formula in a second place, and the two could drift apart. Turning unactive_skills into a list of some pair type would be tidier in isolation, but the list is public and other code probably iterates it, so its element type has to stay SpiritSkill. Putting the level on SpiritSkill itself would mean changing a class outside this one, for a value that only matters while the skill is locked.

The dictionary is keyed by the skill object and not by its id. ss_tmp is built from both idspirit_skill and idspirit_beast, so nothing in make rules out two templates naming the same skill with different beasts and levels. Keyed by id, the later one would overwrite the earlier one, in whatever order the templates arrive. Keyed by object, each entry of unactive_skills has its own level. This relies on SpiritSkill using ordinary reference equality, which is probably so but worth a quick check.

getOpenLevel answers for one skill. It takes the object, since a screen that lists locked skills already holds it, and returns 0 for null, for a skill without a recorded level and for a skill whose id is already among the learned ones. The last case matters because a skill can be in both lists: make adds everything above the threshold to unactive_skills without looking at the learned list. Without the check, the spirit would advertise something the player already has. I compare idspirit_skill on both sides for this, as the learned object and the locked one are different instances.

next_open_level sits with the other values derived from level and takes the lowest opening level strictly above the current one. The strict comparison is deliberate. The spirit's level may rise during play while the skill stays in unactive_skills until addSkill takes it out, and a skill whose level has been reached is not a future goal. Because it reads level each time, the answer moves on by itself after a level-up and needs no refresh.

getNextOpenSkills returns the entries whose level equals that value. It stops early with an empty list when next_open_level is 0, and this is more than a shortcut: getOpenLevel gives 0 for learned skills, so comparing against 0 would collect exactly the ones that should be left out. A character creates its Spirit before any data is copied in, and in that state the value is 0 and the list is empty, so a screen that opens early gets a harmless answer.

Take a spirit at level 20 with two locked skills from templates of level 3 and level 4. Under the present lines both land in unactive_skills, since 20 >= 20 and 30 >= 20, and nothing more can be learned from them. With the new lines they carry 21 and 31, next_open_level is 21 and getNextOpenSkills returns the first skill only. If level becomes 21 and the list is untouched, next_open_level is 31, while getOpenLevel for the first skill still says 21.

addSkill has to change along with this. It removes the skill from unactive_skills, and if the level entry stayed behind, asking about the returned object would still give an opening level for a skill that has just been taken out. Dropping both together keeps them in step. When addSkill finds an object that was never locked, removing a missing key does nothing, just as the list removal does. The returned object and the contents of unactive_skills are the same as today.

Tests should pin down the boundary first: a level 3 template at spirit level 20 reports 21, and at 21 it is not listed at all. After that I would cover two skills sharing the nearest level, a locked skill that is also learned, a skill passed through addSkill reporting 0, and a spirit with nothing locked giving 0 and an empty list. A test that raises level without calling make again would protect the strict comparison.

@@ -24,6 +24,11 @@
 		/// </summary>
 		public SpiritSkill[]					active_skills = new SpiritSkill[5];
 		public List<SpiritSkill>				unactive_skills = new List<SpiritSkill>();
+		/// <summary>
+		/// Spirit level at which each entry of unactive_skills opens. addSkill drops the level
+		/// together with the skill.
+		/// </summary>
+		private Dictionary<SpiritSkill, int>	unactive_levels = new Dictionary<SpiritSkill, int>();
 		
 		public Dictionary<uint, Spirit_Spec>	specs = new Dictionary<uint, Spirit_Spec>();
 
@@ -51,6 +56,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nearest level above the current one at which a skill opens, or 0 when none is left.
+		/// </summary>
+		public int next_open_level
+		{
+			get{
+				int next = 0;
+				foreach(SpiritSkill s in unactive_skills)
+				{
+					int open_level = getOpenLevel(s);
+					if(open_level > level && (next == 0 || open_level < next))
+						next = open_level;
+				}
+				
+				return next;
+			}
+		}
+		
 		public void make(game.net.data.StoC.Spirit d)
 		{
 			if(d.spirit.level > 41 && Global.character_.checkUI(61) == false)
@@ -80,6 +103,8 @@
 				if(sp.level * 10 - 10 >= level)
 				{
 					unactive_skills.Add(ss_tmp);
+					// The first level that no longer lists it: a template of level 3 opens at 21.
+					unactive_levels[ss_tmp] = (int)sp.level * 10 - 9;
 				}
 			}
 			
@@ -183,6 +208,46 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the spirit level at which a not-active skill opens, or 0 when the skill is
+		/// already learned or has no recorded level.
+		/// </summary>
+		public int getOpenLevel(SpiritSkill s)
+		{
+			if(s == null)
+				return 0;
+			
+			// A learned skill can still have an entry in unactive_skills.
+			foreach(SpiritSkill learned in skills)
+			{
+				if(learned.idspirit_skill == s.idspirit_skill)
+					return 0;
+			}
+			
+			int open_level = 0;
+			unactive_levels.TryGetValue(s, out open_level);
+			return open_level;
+		}
+		
+		/// <summary>
+		/// Lists the skills that open at next_open_level; empty when none is left.
+		/// </summary>
+		public List<SpiritSkill> getNextOpenSkills()
+		{
+			List<SpiritSkill> list = new List<SpiritSkill>();
+			int next = next_open_level;
+			if(next == 0)
+				return list;
+			
+			foreach(SpiritSkill s in unactive_skills)
+			{
+				if(getOpenLevel(s) == next)
+					list.Add(s);
+			}
+			
+			return list;
+		}
+		
 		public SpiritBeast getBeast(byte idbeast)
 		{
 			foreach(SpiritBeast b in beasts)
@@ -209,6 +274,7 @@
 			if(s != null)
 			{
 				unactive_skills.Remove(s);
+				unactive_levels.Remove(s);
 			}
 			
 			return s;
